The win screen's ledger can only be shown whole. Each row is either on or off, so a full haul lands as one block of numbers and the player has no cue to read it from the top.

Let the end screen bring the visible rows in one after another, top to bottom, without the column changing size as they arrive. Rows that are not part of this haul must not cause a pause. The screen needs to know when the sequence has finished, and to be able to skip it. A screen that does not ask for this looks as it does today.

The ledger is a column of rows, and the only visibility control I find on a row is its GameObject. Build makes all seven, then switches off everything except Stopped, so a row either takes part in the column completely or is absent. Nothing on Row describes a state between those two, and nothing on the ledger describes an order in time.

That matters because the column is meant to be read as an account: stopped first, then the bonuses, then the challenge and the two clears. When several rows are on, they all arrive in the same frame. The eye goes to whichever number is largest, not to the top, and the sense of a haul being assembled, which the class comment itself claims, is lost.

The tempting cheap answer is for the HUD to switch the rows on one at a time with SetActive. I don't want that. The rows sit in a layout group, so an inactive row gives up its height, and each arrival would push the column longer and probably resize the panel around it. It would also overload the active flag, which already means "this row belongs to this haul". A half-finished sequence could then not be told apart from a haul that simply lacks those rows.

So I keep the active flag for membership and add a separate measure for how far a row is drawn in. A CanvasGroup on the row's own object suits this: its alpha multiplies over the label, the detail, the amount and the point together, and it leaves layout alone. The alternative is to fade four graphics by their individual colours, which would mean remembering each resting colour, including the softer ink some text uses. One alpha is simpler and cannot corrupt those.

The group goes on in AddRow and not in the Strip helper that AddRow calls. The Total transform is where the HUD hangs its payout lines, and a fade there would reach those lines too. I leave the rule and the Total out of the sequence entirely, because the HUD already turns both on and off itself and can place that moment wherever it likes.

The sequence needs the rows in column order. Today the only collection is a throwaway array in Build that holds six rows and leaves out Stopped. I replace it with a kept Rows array of all seven, in the order they are added, and let the same loop set the starting state by comparing each row with Stopped. Stopped is on before that loop and stays on after it, and the other six end up off, so the starting picture is identical.

For timing I want the ledger to hold no clock. Reveal takes the seconds elapsed since the start and sets every row from that number alone. The HUD already passes a dt around, so accumulating it is easy there, and the choice between scaled and unscaled time remains with the screen. It also means a long frame cannot lose a row: the next call simply computes where everything should be by now.

Turns are counted over active rows only. Suppose Stopped, Delivery and Cleared are on. If I used the position in the array, Delivery would be fourth and would wait through two rows that nobody sees. Counting visible rows gives them turns 0, 1 and 2. An inactive row is set to full strength, so if something switches it on after the sequence is over it appears normally and does not sit in the column invisible.

With a step of 0.15 seconds and a fade of 0.25, that three-row ledger at 0.2 seconds works out as follows. Stopped is at 0.2 / 0.25, so 0.8. Delivery has been going for 0.05 seconds, so 0.2. Cleared has not started, and the clamp holds it at 0. Under the present code the same ledger at the same moment has all three rows at full strength, because there is no other value for them to have.

The end of the sequence is the last row's start plus one fade: 0.55 seconds for three rows, and 1.15 when all seven are on. I check this first and, once it is reached, set every row to exactly 1 and return true. If I judged completion by the individual fractions, rounding could leave the last row a hair under full while the time says it is done. This way "finished" and "fully drawn" cannot disagree.

Some inputs at the edges need a defined meaning. An elapsed time of zero blanks the visible rows, which is also how the sequence is restarted for another win. A negative time clamps to the same blank state, so a caller can begin below zero to hold a short pause. With no active rows the length is zero and the call reports finished at once. A row switched on part-way shifts the turns of those below it, so the comment tells the caller to fill the ledger first.

Skipping gets its own ShowAll. A player who taps through the screen should get the complete account immediately, and the HUD should not have to invent a large enough number to pass in. It is also the step that completes a normal sequence, so the skipped and the finished states are the same state by construction.

Nothing changes for existing callers. A fresh CanvasGroup has an alpha of 1 and its default raycast settings, so a ledger whose owner never asks for a reveal looks as it does now. The HUD still has to opt in, and there I would check one thing: the payout takes the delivery row's amount as a source for its flight, so it should probably wait until the reveal reports finished, or points would leave from a number that is still faint.

The arithmetic is in two static functions, RowShown and RevealTime, so tests can pin it without a scene: turn 0 at 0, 0.125 and 0.25 seconds giving 0, one half and 1; a later turn staying at 0 until its start; and lengths for zero, one and seven rows. With a built ledger, a test should also pin that inactive rows take no turn, that the active flags are untouched by a reveal, and that every row reads exactly 1 when the call returns true.

@@ -10,7 +10,8 @@
     // rows — stopped, the day's first attempt, the level's clear bonus, the
     // delivery, the challenge, the full clear and the perfect clear — each a
     // round point and the number it counts for, drawn down a rule into a Total.
-    // LevelHud builds, fills and awards it.
+    // LevelHud builds, fills and awards it. The rows stand all at once unless
+    // the screen paces them in with Reveal.
     public sealed class EndLedger
     {
         public sealed class Row
@@ -20,6 +21,16 @@
             public Text detail;
             public Text amount;
             public Image point;
+            public CanvasGroup group;
+
+            // How far the row is drawn in, 0 to 1. Only its ink changes: an
+            // active row keeps its place in the column at every value, so the
+            // panel does not grow while the rows arrive.
+            public float Shown
+            {
+                get => group.alpha;
+                set => group.alpha = Mathf.Clamp01(value);
+            }
 
             public void SetAmount(int? n)
             {
@@ -46,7 +57,15 @@
         public const float PointSize = 20f;
         public const int Inset = 8;
 
+        // The reveal's pace in seconds: how long after one row the next begins,
+        // and how long each takes to draw in. The fade is the longer of the two,
+        // so neighbours overlap and the column reads as one movement.
+        public const float RevealStep = 0.15f;
+        public const float RevealFade = 0.25f;
+
         public Row Stopped, FirstAttempt, LevelBonus, Challenge, Cleared, Perfect, Delivery;
+        // Every row, in the order it stands in the column.
+        public Row[] Rows;
         public GameObject Rule;
         public Transform Total;
 
@@ -82,8 +101,10 @@
             L.Perfect       = AddRow(t, Loc.T("end.perfect"),       "point_perfect");
             L.Stopped.SetAmount(null);   // no count, detail carries it
             L.Perfect.SetAmount(null);
-            foreach (var r in new[] { L.FirstAttempt, L.LevelBonus, L.Delivery,
-                                      L.Challenge, L.Cleared, L.Perfect }) r.go.SetActive(false);
+            L.Rows = new[] { L.Stopped, L.FirstAttempt, L.LevelBonus, L.Delivery,
+                             L.Challenge, L.Cleared, L.Perfect };
+            // Only the stopped row is always part of the haul.
+            foreach (var r in L.Rows) r.go.SetActive(r == L.Stopped);
 
             L.Rule = new GameObject("Rule", typeof(RectTransform));
             L.Rule.transform.SetParent(t, false);
@@ -102,6 +123,47 @@
             total.SetActive(false);
             return L;
         }
+
+        // Draws the active rows in one after another, top to bottom. The caller
+        // passes the seconds since the reveal began, on whatever clock its screen
+        // runs, and calls again each frame until this returns true; zero starts
+        // it over. A hidden row takes no turn, so a short ledger has no pauses.
+        // Fill the rows first: one that joins part-way moves the turns of those
+        // below it. The rule and the Total are the caller's to show.
+        public bool Reveal(float elapsed)
+        {
+            int turns = 0;
+            foreach (var r in Rows)
+                if (r.go.activeSelf) turns++;
+
+            if (elapsed >= RevealTime(turns))
+            {
+                ShowAll();
+                return true;
+            }
+
+            int turn = 0;
+            foreach (var r in Rows)
+                r.Shown = r.go.activeSelf ? RowShown(turn++, elapsed) : 1f;
+            return false;
+        }
+
+        // Every row at full strength: where a reveal ends, and where a player
+        // who skips it lands.
+        public void ShowAll()
+        {
+            foreach (var r in Rows) r.Shown = 1f;
+        }
+
+        // How far the row with this turn is drawn in, counting turns from zero.
+        // Pure, like the length below, so the pace is testable without a scene.
+        public static float RowShown(int turn, float elapsed)
+            => Mathf.Clamp01((elapsed - turn * RevealStep) / RevealFade);
+
+        // How long a reveal of this many rows lasts: the last row's start and
+        // its fade, or nothing when there is no row to draw.
+        public static float RevealTime(int rows)
+            => rows <= 0 ? 0f : (rows - 1) * RevealStep + RevealFade;
 
         private static GameObject Strip(Transform parent, string name)
         {
@@ -145,6 +207,9 @@
             var R = new Row
             {
                 go = go,
+                // On the row and not in Strip: the Total holds the payout's
+                // lines, which must not fade with it.
+                group = go.AddComponent<CanvasGroup>(),
                 label = HudSkin.Label(go.transform, label, 16),
                 detail = HudSkin.Label(go.transform, "", 16),
             };
